The event, thread and control tests each exercise one object at a time: one button with one store, one sleeping thread per abort, one loaded control. Nothing shows that the bridge keeps separate objects apart. Handlers and stores of two buttons should not mix, and removing one button's handlers should leave the other's. Aborting one thread should not touch another. Two loaded controls should keep their own window handles. A detached handler should stop receiving raised events. The store should also be seen to fill while handlers are attached. Without these checks, state that leaks between objects would go unnoticed.

Every test here works with a single object. The click test attaches, replaces and detaches handlers on one Button, with one Hashtable saved as its events store. The thread test runs three threads, but one after another, and each sleeping thread is stopped before the next starts. The control test loads one Button. That covers the entry points, but the bridge's real job is to track many objects at once. SetEventHandler takes both an object handle and a per-object store, and AbortNetThread takes the block pointer that identifies a thread. These pairings are exactly where state could leak from one object to another, and no test checks them.

The end of the click test has a smaller gap. It attaches Click and GotFocus, calls RemoveAllEvents, and then asserts Assert.Empty(held). An empty table at the end only shows something if the table was filled first. If the bridge never wrote to the store, the assertion would still pass. So before RemoveAllEvents I assert Assert.NotEmpty(held), and I reword the comment above it to say the table fills while the two events are attached.

The first new case is a pair of buttons. Each gets its own saved Hashtable, its own inst and cls (1 and 2 for the first, 7 and 8 for the second) and its own host function, OnFirst and OnSecond. Each lambda records its name together with inst and cls. Clicking the first button once and the second twice should give the list "OnFirst 1 2", "OnSecond 7 8", "OnSecond 7 8". If the bridge keyed its handlers only by event name, or shared a store between objects, a click would reach the wrong function or carry the wrong inst. Then RemoveAllEvents runs on the first button with the first store only. heldFirst should be empty and heldSecond still filled. A further click on each button should add only one more "OnSecond 7 8". Finally I remove the second button's handlers too, click once more, and expect the count to stay at four and the second table to be empty.

I could have folded these checks into the existing click test by adding a second button there. That test already carries a long sequence whose expected lists rest on the exact order of its steps. Mixing a second object into it would make its failures hard to read. A separate fact named for the independence it checks is clearer.

In EventsAreRaisedAndDescribed, handlers are only ever attached through SetEventHandler, never detached. The click test shows that an empty function name detaches a Click handler, but nothing shows this for an event raised through the bridge's own RaiseEvent entry. After the existing Assert.Same check, I reset seen to null and detach Changed by passing Str(""). Raising Changed again should still return 1, as it does for the first, unhandled raise. seen should stay null, because no host function receives the argument vector. Today the test shows only that a raise with no handler returns 1 before any attach. It does not show what happens after a handler has come and gone.

The Asked attach and the GetEventArgs checks follow unchanged, since they do not depend on Changed having a handler.

In ThreadsRunTheHostFunctionAndAreAborted, the first thread's id is compared with the managed thread id the host function saw. The second thread's id is thrown away. I keep it as otherId and check three things: it equals the thread id recorded by the lambda, it differs from id, and seen is 6. The lambda sets both thread and seen before ran.Set, so once ran.WaitOne returns, both values belong to the thread that was just created. This checks that the value CreateNetThread returns is per thread and not left over from an earlier call.

The second new fact covers abort isolation. Two blocks are allocated with Marshal.AllocHGlobal(280) and given first longs 6 and 7. The host function under the empty name sleeps for 20000 ms whatever its inst, and it signals a separate ran and aborted event for each inst. Both threads are created and both ran events awaited, with the usual 5000 ms caps. The two returned ids must differ. AbortNetThread(first) must return 1 and firstAborted must fire. At that point secondAborted.WaitOne(0) must be false. That is a zero-wait check, so it adds no delay. It fails only if the second thread was aborted as well. Then AbortNetThread(first) returns 0, as the existing test expects after an abort. The second thread is aborted on its own, and repeating its abort also gives 0.

I use AbortNetThread for both threads rather than BridgeStop. BridgeStop also releases saved handles, which is what the existing test checks with InUse. Keeping BridgeStop out of the new fact means it tests exactly one thing. It also leaves no sleeping thread behind for the next test.

Host.Functions is a shared table, and the new thread fact replaces the entry under "". Facts in one class run one after another, so this should be safe. The existing test also sets that entry itself before creating any thread, so it does not depend on what another test left there.

For controls, the second new fact loads a Button and a TextBox through NetControlLoad, each with its own inner pointer. The TextBox handle must be a TextBox, not the same object as the Button. Its inner pointer must equal its Handle and differ from the Button's. GetControlHandle must return each control's own handle. If the bridge cached one window handle and handed it back on every load, the single-control test would still pass. This one would not.

Take the click example. Under the current lines, if the bridge stored nothing in held, the test would pass regardless, because Assert.Empty(held) holds for a table that was never filled. Under the new lines, the Assert.NotEmpty(held) placed before RemoveAllEvents fails in that case. For the two-button case, if a click on the second button wrongly reached OnFirst, the list would start "OnFirst 1 2", "OnFirst 7 8" instead of "OnFirst 1 2", "OnSecond 7 8", and the equality check would fail at the second entry.

Some edge cases need thought. The zero-wait negative check could only be flaky if the second thread were really aborted, and that is the bug it exists to catch. The blocks from AllocHGlobal are not freed, which matches the existing test: the bridge may keep a thread's block until that thread ends. The TextBox load assumes the bridge resolves Windows Forms type names the same way it resolves Button's, which is probably so since both live in the same assembly.

All the new code calls only what the file already calls, in the same way: SetEventHandler, RemoveAllEvents, RaiseEvent, CreateNetThread, AbortNetThread, NetControlLoad, GetControlHandle, Save, Saved, Str and Lp. It uses the same waits and the same tab indentation. No existing check is loosened. The only existing assertions touched gain new neighbours beside them, and the one comment whose meaning changes is reworded to match.

@@ -42,13 +42,48 @@
 		Assert.Equal(0, B.SetEventHandler(S, h, 0, events, 3, 4, Str("Nope"), Str("Other")));
 
 		// Two events are attached before RemoveAllEvents to check that every one is dropped: the
-		// next click adds no call and the held table ends empty.
+		// held table is filled while they are attached, the next click adds no call and the table
+		// ends empty.
 		B.SetEventHandler(S, h, 0, events, 3, 4, Str("Click"), Str("Other"));
 		B.SetEventHandler(S, h, 0, events, 3, 4, Str("GotFocus"), Str("Other"));
+		Assert.NotEmpty(held);
 		Assert.Equal(1, B.RemoveAllEvents(S, h, events));
 		b.PerformClick();
 		Assert.Equal(2, calls.Count);
 		Assert.Empty(held);
+	}
+
+	[Fact]
+	public void HandlersOfTwoButtonsStayApart()
+	{
+		List<string> calls = new List<string>();
+		Host.Functions["OnFirst"] = (inst, cls, arg) => { calls.Add("OnFirst " + inst + " " + cls); return null; };
+		Host.Functions["OnSecond"] = (inst, cls, arg) => { calls.Add("OnSecond " + inst + " " + cls); return null; };
+		Button first = new Button(), second = new Button();
+		void *hf = Save(first), hs = Save(second);
+		Hashtable heldFirst = new Hashtable(), heldSecond = new Hashtable();
+		void *ef = Save(heldFirst), es = Save(heldSecond);
+		// Each button has its own store, inst and cls, so a click must reach only the function
+		// attached to that button and carry that button's inst and cls.
+		Assert.Equal(1, B.SetEventHandler(S, hf, 0, ef, 1, 2, Str("Click"), Str("OnFirst")));
+		Assert.Equal(1, B.SetEventHandler(S, hs, 0, es, 7, 8, Str("Click"), Str("OnSecond")));
+		first.PerformClick();
+		second.PerformClick();
+		second.PerformClick();
+		Assert.Equal(new[] { "OnFirst 1 2", "OnSecond 7 8", "OnSecond 7 8" }, calls);
+
+		// Removing the first button's handlers empties only its store; the second button keeps
+		// reaching its function until its own handlers are removed.
+		Assert.Equal(1, B.RemoveAllEvents(S, hf, ef));
+		Assert.Empty(heldFirst);
+		Assert.NotEmpty(heldSecond);
+		first.PerformClick();
+		second.PerformClick();
+		Assert.Equal(new[] { "OnFirst 1 2", "OnSecond 7 8", "OnSecond 7 8", "OnSecond 7 8" }, calls);
+		Assert.Equal(1, B.RemoveAllEvents(S, hs, es));
+		second.PerformClick();
+		Assert.Equal(4, calls.Count);
+		Assert.Empty(heldSecond);
 	}
 
 	[Fact]
@@ -66,6 +101,12 @@
 		B.SetEventHandler(S, h, 0, events, 0, 0, Str("Changed"), Str("OnChanged"));
 		Assert.Equal(1, B.RaiseEvent(S, h, Str("Changed"), Lp(Host.Args(new IntPtr(h), new IntPtr(Save(EventArgs.Empty))))));
 		Assert.Same(s, Saved((void *)(IntPtr)((object[])seen)[0]));
+		// Detaching Changed with an empty function name leaves the raise returning 1, but no host
+		// function receives the argument vector any more.
+		seen = null;
+		B.SetEventHandler(S, h, 0, events, 0, 0, Str("Changed"), Str(""));
+		Assert.Equal(1, B.RaiseEvent(S, h, Str("Changed"), Lp(Host.Args(new IntPtr(h), new IntPtr(Save(EventArgs.Empty))))));
+		Assert.Null(seen);
 		Assert.Equal(0, B.RaiseEvent(S, h, Str("Nope"), null));
 		B.SetEventHandler(S, h, 0, events, 0, 0, Str("Asked"), Str("OnAsked"));
 		// Asked returns a string, so the host function's result becomes the delegate's return
@@ -116,8 +157,11 @@
 		Assert.Equal(id, thread);
 
 		ran.Reset();
-		B.CreateNetThread(S, other);
+		int otherId = B.CreateNetThread(S, other);
 		Assert.True(ran.WaitOne(5000));
+		Assert.Equal(6, seen);
+		Assert.Equal(otherId, thread);
+		Assert.NotEqual(id, otherId);
 		Assert.Equal(1, B.AbortNetThread(other));
 		Assert.True(aborted.WaitOne(5000));
 		Assert.Equal(0, B.AbortNetThread(other));
@@ -132,6 +176,41 @@
 		Assert.Equal(1, B.BridgeStop(S));
 		Assert.True(aborted.WaitOne(5000));
 		Assert.Equal(0, B.InUse(h));
+	}
+
+	[Fact]
+	public void EachThreadIsAbortedOnItsOwn()
+	{
+		// Both blocks send their thread to sleep; 6 and 7 tell them apart, so aborting the first
+		// can be checked against the second, which must keep running until it is aborted in turn.
+		long *first = (long *)Marshal.AllocHGlobal(280), second = (long *)Marshal.AllocHGlobal(280);
+		first[0] = 6;
+		second[0] = 7;
+		ManualResetEvent firstRan = new ManualResetEvent(false), secondRan = new ManualResetEvent(false);
+		ManualResetEvent firstAborted = new ManualResetEvent(false), secondAborted = new ManualResetEvent(false);
+		Host.Functions[""] = (inst, cls, arg) =>
+		{
+			try
+			{
+				(6 == inst ? firstRan : secondRan).Set();
+				Thread.Sleep(20000);
+			}
+			catch (ThreadAbortException) { (6 == inst ? firstAborted : secondAborted).Set(); }
+			return null;
+		};
+		int firstId = B.CreateNetThread(S, first), secondId = B.CreateNetThread(S, second);
+		Assert.True(firstRan.WaitOne(5000));
+		Assert.True(secondRan.WaitOne(5000));
+		Assert.NotEqual(firstId, secondId);
+
+		Assert.Equal(1, B.AbortNetThread(first));
+		Assert.True(firstAborted.WaitOne(5000));
+		Assert.False(secondAborted.WaitOne(0));
+		Assert.Equal(0, B.AbortNetThread(first));
+
+		Assert.Equal(1, B.AbortNetThread(second));
+		Assert.True(secondAborted.WaitOne(5000));
+		Assert.Equal(0, B.AbortNetThread(second));
 	}
 
 	[Fact]
@@ -151,4 +230,20 @@
 		Assert.Equal(1, B.NetControlGetIUnknown(S, h, &unknown));
 		Assert.True(null != unknown);
 	}
+
+	[Fact]
+	public void TwoControlsKeepTheirOwnWindowHandles()
+	{
+		void *firstInner = null, secondInner = null;
+		// Each load creates its own control, and each window handle written to inner and given back
+		// by GetControlHandle belongs to that control alone.
+		void *first = B.NetControlLoad(S, null, Str("System.Windows.Forms.Button"), Lp((Pocket *)null), &firstInner);
+		void *second = B.NetControlLoad(S, null, Str("System.Windows.Forms.TextBox"), Lp((Pocket *)null), &secondInner);
+		Assert.IsType<TextBox>(Saved(second));
+		Assert.NotSame(Saved(first), Saved(second));
+		Assert.Equal(((TextBox)Saved(second)).Handle, (IntPtr)secondInner);
+		Assert.NotEqual((long)firstInner, (long)secondInner);
+		Assert.Equal((long)firstInner, (long)B.GetControlHandle(S, first));
+		Assert.Equal((long)secondInner, (long)B.GetControlHandle(S, second));
+	}
 }
